CanDecode in the Ascii85 encoding answers true for strings that Decode then rejects with a FormatException. It looks at each character alone, so a 'z' in the middle of a group, a single leftover character at the end, or a group too large for 32 bits all pass. Anyone who asks first still has to be ready for the exception, which defeats the question. CanDecode should return true exactly when Decode would succeed, and false for those strings. What Decode returns, and the exceptions and messages it throws, should stay as they are.

CanDecode promises in its own documentation to say whether a string can be decoded. What it does is narrower: it runs over the string, asks IsAscii85Char about each character, and returns true if none fails. That is a question about the alphabet, not about the string. Ascii85 has structure above the single character, and the loop keeps no position within a group and no running value, so it cannot notice when that structure is broken.

Decode does track the structure. It takes 'z' as shorthand only when b is 0, it sums five weighted digits under checked arithmetic, and it fills up a short last group before writing it. Each of those steps can end in a FormatException, and its documentation also names a mis-aligned string. So there is a set of strings for which CanDecode says true and Decode throws, and that set is the defect.

The clearest example is "s8". Both characters lie between '!' and 'u', so the present loop returns true. In Decode, 's' is digit 82 and '8' is digit 23, which gives 82 times 52200625 plus 23 times 614125, or 4294576125. That still fits in 32 bits. Then the missing digits are filled with 84, and the first of them adds 606900, taking the sum to 4295183025. That is above 4294967295, so Decode throws "The final group overflows a 32-bit integer."

With the new lines, CanDecode adds the same two digits, reaches the end of the string with a count of 2, and tries the same fill. The fill fails at the third position and the answer is false. The neighbour "s7" is a good control: its two digits give 4293962000, the whole fill adds 614124, and the result 4294576124 fits. CanDecode keeps saying true there, and Decode still gives the single byte 0xFF.

The second example is "!!z". A 'z' is legal at a group boundary, so a test on single characters has to admit it, and the present loop most probably returns true here. Decode meets the 'z' with b at 2, does not take the shorthand branch, and by its own comment fails the range check with "The character is not valid in ASCII85." In the new loop the count is also 2 at that point, the character is above 'u', and the method returns false. "z!!" stays true, because its 'z' opens a group.

The cheapest fix would be to call Decode inside CanDecode and turn a FormatException into false. I don't want that. It builds a byte array only to throw it away, and it uses exceptions for an answer that is perfectly ordinary when someone is probing a string of unknown origin. A caller choosing between encodings would pay for an exception on every wrong guess.

The opposite extreme is to copy all of Decode's arithmetic into CanDecode. Then the two would agree today and could drift apart at the next correction. The part most easily got wrong is the overflow rule, so that is the part I want to exist once. Both methods should ask the same helper whether a digit still fits, and the same helper whether a short group can be filled.

That leads to TryAddDigit, which computes the sum in a ulong, compares it with uint.MaxValue, and either stores it or reports false. The widest case is a full uint plus 84 times 52200625, which is nowhere near the limit of a ulong, so the helper itself cannot overflow. It gives the same verdict as the checked expression, since that one throws exactly when the product or the sum leaves the uint range.

The order of failures matters too, because Decode must keep its messages. The check still happens after each digit and not once per group, so a string with an overflow followed by an illegal character reports the overflow first, as it does now. A leading 'u' alone is already too much, at 4384852500, and is refused at position 0 just as before.

One detail is easy to lose. Today both overflow failures carry the caught OverflowException as their inner exception. With no exception being caught any more, a plain FormatException would drop it, and someone reading InnerException would notice. I therefore pass a fresh OverflowException along in both places. Its stack trace is empty, which I accept; the type and the outer message remain.

TryFillGroup is the loop from the end of Decode with the digit 84, written on top of TryAddDigit. It matters that CanDecode uses it and not only the digit sum, as "s8" shows. A tail of one character needs its own rule: a tail of b characters writes b - 1 bytes, so one character carries nothing, and CanDecode refuses it before any fill. A count of 0 means the string ended on a group boundary, and this also keeps the empty string decodable.

The walk over groups, as opposed to the arithmetic, does remain in both methods. I considered one core that takes an optional stream, but it would have to report three kinds of failure as well as write bytes, and Decode would be turned inside out for the sake of a yes or no. A short comment at the 'z' rule in Decode points to CanDecode, so whoever alters one side is reminded of the other.

For callers, the one visible difference is that CanDecode returns false for strings Decode never accepted. Code that probes with it and then decodes will take its other path where it used to get a FormatException, which is probably what it wanted; any such callers still need a look. StringLicenseBuilder creates an Ascii85Encoding and calls Encode, and none of this touches how text is encoded. The signature and the null check of CanDecode remain as well.

Tests should tie the two methods together: for each sample, CanDecode is true exactly when Decode returns. The samples worth pinning are the empty string, "z", "z!!", "!!z", "!", "s7" and "s8", plus the full-group boundary, where "s8W-!" is exactly 4294967295 and must pass while the same text ending in a double quote is one more and must fail. For the two overflow cases a test should also check the message and that InnerException is an OverflowException.

@@ -17,19 +17,44 @@
         /// </param>
         /// <returns>
         /// <see langword="True"/> if the string can be decoded, otherwise <see langword="false"/>.
+        /// The groups are checked as well as the characters, so the answer is
+        /// <see langword="true"/> exactly when <see cref="Decode"/> accepts the string.
         /// </returns>
         public static bool CanDecode(string encoded)
         {
             _ = encoded ?? throw new ArgumentNullException(nameof(encoded));
 
+            int count = 0;
+            uint word = 0;
             for (int i = 0; i < encoded.Length; ++i)
             {
-                if (!IsAscii85Char(encoded[i]))
+                char c = encoded[i];
+                // 'z' stands for a whole group, so it is accepted only at a group boundary.
+                if (c == 'z' && count == 0)
+                {
+                    continue;
+                }
+
+                if (c < '!' || c > 'u')
                 {
                     return false;
                 }
-            }
-            return true;
+
+                if (!TryAddDigit(ref word, count, (uint)(c - 33)))
+                {
+                    return false;
+                }
+
+                if (++count == 5)
+                {
+                    count = 0;
+                    word = 0;
+                }
+            }
+
+            // A short final group needs at least two characters, and it must still fit in 32 bits
+            // once its missing digits are filled in.
+            return count == 0 || (count > 1 && TryFillGroup(ref word, count));
         }
 
         /// <summary>
@@ -99,7 +124,8 @@
         /// One or more arguments is <see langword="null"/>.
         /// </exception>
         /// <exception cref="FormatException">
-        /// One or more characters cannot be decoded, or the string is mis-aligned.
+        /// One or more characters cannot be decoded, a group overflows a 32-bit integer, or the
+        /// string is mis-aligned. <see cref="CanDecode"/> is false for every such string.
         /// </exception>
         public byte[] Decode(string encoded)
         {
@@ -115,7 +141,8 @@
                 {
                     char c = data[index];
                     // 'z' counts only at a group boundary. Inside a group it fails the range check
-                    // below, because 'z' lies above 'u'.
+                    // below, because 'z' lies above 'u'. CanDecode walks the groups by the same
+                    // rules, so the two must be kept in step.
                     if (c == 'z' && b == 0)
                     {
                         AppendWord(ms, 0, 0);
@@ -127,16 +154,9 @@
                         throw new FormatException("The character is not valid in ASCII85.");
                     }
 
-                    try
-                    {
-                        // Powers weights the characters most significant first. Five 'u'
-                        // characters would exceed uint.MaxValue, so the checked sum rejects groups
-                        // no 4-byte word can produce.
-                        word = checked(word + Powers[b] * (uint)(c - 33));
-                    }
-                    catch (OverflowException ex)
-                    {
-                        throw new FormatException("The sequence overflows a 32-bit integer.", ex);
+                    if (!TryAddDigit(ref word, b, (uint)(c - 33)))
+                    {
+                        throw new FormatException("The sequence overflows a 32-bit integer.", new OverflowException());
                     }
 
                     if (++b == 5)
@@ -159,16 +179,9 @@
                 {
                     // Missing digits are filled with 84 ('u'), so cutting the word back to b - 1
                     // bytes recovers the encoded bytes rather than rounding them down.
-                    for (int x = b; x < 5; ++x)
-                    {
-                        try
-                        {
-                            word = checked(word + (84U * Powers[x]));
-                        }
-                        catch (OverflowException ex)
-                        {
-                            throw new FormatException("The final group overflows a 32-bit integer.", ex);
-                        }
+                    if (!TryFillGroup(ref word, b))
+                    {
+                        throw new FormatException("The final group overflows a 32-bit integer.", new OverflowException());
                     }
                     AppendWord(ms, word, 5 - b);
                 }
@@ -241,5 +254,38 @@
         /// These are 85^4, 85^3, 85^2, 85 and 1.
         /// </summary>
         private static readonly uint[] Powers = new uint[] { 52200625, 614125, 7225, 85, 1 };
+
+        /// <summary>
+        /// Adds one digit of a group to word. Powers weights the digits most significant first.
+        /// Five 'u' characters would exceed uint.MaxValue, so the result is false, and word is left
+        /// alone, for groups no 4-byte word can produce.
+        /// </summary>
+        private static bool TryAddDigit(ref uint word, int position, uint digit)
+        {
+            ulong sum = word + (ulong)Powers[position] * digit;
+            if (sum > uint.MaxValue)
+            {
+                return false;
+            }
+
+            word = (uint)sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the missing digits of a short group of count characters with 84 ('u'). The result
+        /// is false if the filled group does not fit in 32 bits.
+        /// </summary>
+        private static bool TryFillGroup(ref uint word, int count)
+        {
+            for (int position = count; position < 5; ++position)
+            {
+                if (!TryAddDigit(ref word, position, 84U))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
